The code lists for VAT classes, VAT subclasses, withholding classes and harvest settlement classes hold descriptions, but anyone who has a code must search the list by hand and handle a missing entry themselves. Give each of the four a ready way to get the description from a numeric code, with empty text for unknown or absent codes. The VAT and withholding ones should also accept the text code. The lists and existing searches must keep working unchanged.

Each entry that Elemento builds carries the same code three times, as byte, short and text, next to its description. The lists built from it are public, but there is nothing between the list and the caller: to turn a settlement class into "Definitiva", code has to run its own FirstOrDefault over colClasesLiquidacion, choose which of the three code properties to compare, and remember that the result can be null. I know that one caller does exactly this today, comparing shortCodigo and using a null-conditional on Descripcion. Months are already better served, since callers can simply use GetDescripcionMes.

I want the same convenience for the coded lists, so I add one named lookup per list: GetDescripcionClaseIva, GetDescripcionSubClaseIva, GetDescripcionClaseRetencion and GetDescripcionClaseLiquidacion. A single public method taking the list as an argument would be shorter, but the caller would still have to pick the right list, and the "Clase " entries for VAT and withholding read identically, so a mix-up would go unnoticed. Named methods put that choice in the name. The search itself sits in two small private BuscarDescripcion helpers, one for numbers and one for text.

The numeric parameter is int? rather than short. Bytes, shorts and ints, nullable or not, all convert to it implicitly, so a caller needs no cast whichever of these types its column has. It also avoids narrowing: casting 257 to byte would give 1 and wrongly find "Provisional", whereas comparing shortCodigo with 257 finds nothing. A null code equals no shortCodigo, so it falls through to the empty result without a special branch.

The VAT and withholding lists also get a text form, because their comments define the text code as the class number and the purchase invoice integration works with strCodigo from those lists. That comparison is exact: "3" matches, while "03" or " 3" does not. I prefer that to guessing at padding, since strCodigo is simply codigo.ToString(). The settlement list stays numeric only; the use I know of compares its short code, and I see no need for a text form there yet.

Taking settlement class 2, a caller today writes the search and gets "Definitiva"; with GetDescripcionClaseLiquidacion(2) it gets the same text directly. For class 9 the handwritten search with the null-conditional gives null, while the new method gives an empty string. For VAT, GetDescripcionClaseIva(3) and GetDescripcionClaseIva("3") both give "Clase 3", and 12 gives empty text because that list runs from 0 to 9. The null versus empty difference is why I leave the existing caller alone: its value probably ends up in exported data, where the two may not mean the same, so moving it over deserves its own check.

The lists keep their names, contents and order, so every present search gets what it gets now. A test should pin one known code per list, a code outside each list, a null number, and for the three text forms a match, a "03" that yields empty text and a null string. It should also confirm that subclass 3 gives "Subclase 3" and not "Clase 3", which catches a method wired to the wrong list. VAT and withholding share their texts, so that pair needs a look by eye.

@@ -25,6 +25,12 @@
         private static ElementoColeccion Elemento(byte codigo, string descripcion)
             => new ElementoColeccion { byteCodigo = codigo, shortCodigo = codigo, strCodigo = codigo.ToString(), Descripcion = descripcion };
 
+        private static string BuscarDescripcion(List<ElementoColeccion> coleccion, int? codigo)
+            => coleccion.FirstOrDefault(x => x.shortCodigo == codigo)?.Descripcion ?? string.Empty;
+
+        private static string BuscarDescripcion(List<ElementoColeccion> coleccion, string codigo)
+            => coleccion.FirstOrDefault(x => x.strCodigo == codigo)?.Descripcion ?? string.Empty;
+
         /// <summary>Classes of VAT (Ivas.Clase_iva); the text code is the class number.</summary>
         public static readonly List<ElementoColeccion> ColClaseIva = Enumerable.Range(0, 10).Select(i => Elemento((byte)i, "Clase " + i)).ToList();
 
@@ -33,6 +39,30 @@
 
         /// <summary>Classes of withholding (Ivas.Clase_retencion); the text code is the class number.</summary>
         public static readonly List<ElementoColeccion> ColClaseRetencion = Enumerable.Range(0, 10).Select(i => Elemento((byte)i, "Clase " + i)).ToList();
+
+        /// <summary>Description of the class of VAT; empty for an unknown or null code.</summary>
+        public static string GetDescripcionClaseIva(int? codigo)
+            => BuscarDescripcion(ColClaseIva, codigo);
+
+        /// <summary>Description of the class of VAT by its text code; empty for an unknown or null code.</summary>
+        public static string GetDescripcionClaseIva(string codigo)
+            => BuscarDescripcion(ColClaseIva, codigo);
+
+        /// <summary>Description of the subclass of VAT; empty for an unknown or null code.</summary>
+        public static string GetDescripcionSubClaseIva(int? codigo)
+            => BuscarDescripcion(ColSubClaseIva, codigo);
+
+        /// <summary>Description of the subclass of VAT by its text code; empty for an unknown or null code.</summary>
+        public static string GetDescripcionSubClaseIva(string codigo)
+            => BuscarDescripcion(ColSubClaseIva, codigo);
+
+        /// <summary>Description of the class of withholding; empty for an unknown or null code.</summary>
+        public static string GetDescripcionClaseRetencion(int? codigo)
+            => BuscarDescripcion(ColClaseRetencion, codigo);
+
+        /// <summary>Description of the class of withholding by its text code; empty for an unknown or null code.</summary>
+        public static string GetDescripcionClaseRetencion(string codigo)
+            => BuscarDescripcion(ColClaseRetencion, codigo);
 
         /// <summary>Classes of harvest settlement (Clase_liquidacion).</summary>
         public static readonly List<ElementoColeccion> colClasesLiquidacion = new List<ElementoColeccion>
@@ -43,6 +73,10 @@
             Elemento(4, "Campaña")
         };
 
+        /// <summary>Description of the class of harvest settlement; empty for an unknown or null code.</summary>
+        public static string GetDescripcionClaseLiquidacion(int? codigo)
+            => BuscarDescripcion(colClasesLiquidacion, codigo);
+
         public static readonly List<MesDescripcion> ColMeses = new[]
         {
             "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
